The UHF demo tests only ever put a single tag in the field. Every scan, R/W and kill test runs against one card, so nothing checks that Scan lists every tag it finds, that the R/W card combo offers all of them, or that a kill removes only one tag. These are the cases where a demo that reads only the first tag, or a kill that hits the whole field, would go unnoticed. The test class should be able to put several tags in the field at once, and there should be tests for scanning, choosing and killing with more than one tag present.

Today the helper that stages tags, Tag, takes the rest of one tags.txt line. It invents a 24-hex-digit EPC from a GUID, writes exactly one line with Device.Write(dir, "tags.txt", epc + " " + rest), and returns the EPC in the form's byte-pair notation. Its own comment says that one line replaces the field, so only this tag is in it. Every scan-related test therefore sees a field of exactly one tag. ScanListsTheTagsInTheField even asserts Items.Count is 1. With a single tag, a form that only ever shows the first tag passes just as well as one that shows them all.

What I want is for the tests to be able to put several tags in the field at once, each with its own random EPC and its own line. Device.Write already seems to take its lines as a variable list: the last test calls Device.Write(dir, "tags.txt") with no lines at all to empty the field. So it probably accepts a params string array, and several lines should go through the same call. That is the one assumption this rests on, and the new tests will show quickly whether it holds.

I would rather generalise Tag than write a second, parallel helper. The new helper, Tags, takes params string[] rests. It makes one EPC per rest, writes all the lines in a single Device.Write call so they replace the field together, and returns the EPCs in form notation in the order given. Tag then becomes Tags(rest)[0]. It keeps its signature, its return value and its behaviour, so the existing tests are unaffected. The GUID slicing and the byte-pair join move into Tags unchanged. Their comments move with them, and the "one line replaces the field" comment becomes "the lines replace the field". The header comment saying Tag gives each test an EPC of its own has to mention Tags as well.

For example, Tag("E2801160") still writes one line of the form "<24 hex> E2801160" and returns something like "AB-12-…" with twelve pairs. Tags("E2801160", "E2801160") writes two such lines with different EPCs and returns a two-element array. Because the EPCs come from fresh GUIDs, tests still cannot collide with tags left by other tests, and that matters since the stand-in keeps tags for the whole process.

The first new test puts two tags in the field and clicks buttonScanCards. It checks that listScanCards has two rows, that every row's text is "UHF" as in the single-tag test, and that the first subitems are exactly the two EPCs. I do not know in what order the reader stand-in reports tags, and the tests should not depend on it. So both sides are sorted before comparison, and ToArray keeps Assert.Equal on its collection overload.

The second test does the same for buttonRWScan. The items of comboRWCardID, turned to strings and sorted, must equal the two EPCs, and the combo's Text must be one of them. The existing RW helper relies on a scan leaving a card selected, and the single-tag test already shows the selected text is the EPC. With two tags I can only require that the selection is one of the two, not which one.

The third test covers kill. Both lines get the same kill password CAFE0001 in the same position as in KillTakesTheTagOutOfTheField, with "-" for the first bank and 00000000 before it. The password therefore cannot be what decides which tag dies. After RW("buttonWRKill", 1, "0", "1", "CAFE0001") and a fresh scan, the combo must hold exactly one item, and its text must be one of the two EPCs. This pins down that a kill goes to the selected card and not to every tag that matches the password. I thought about asserting which tag survives by reading the combo text right after the kill. But whether the form keeps or clears that text after the kill is not something these tests pin down anywhere, so the weaker "one of the two" check is the honest one.

One edge case is Tags called with no arguments. It would write no lines and return an empty array, the same as the Device.Write(dir, "tags.txt") the last test uses, so that stays consistent. Nothing calls it that way, though. Another edge case is the lambda variables in Tags. The selector that builds lines uses the (epc, i) overload to pair each EPC with its rest. The formatting selector keeps the existing inner i under an outer epc, so there is no shadowing conflict.

Nothing else in the class has to change. RW, Click and C work the same whether the field holds one tag or many, and the existing tests keep their exact assertions, including Items.Count of 1 in the single-tag scan test. No check is loosened. Three multi-tag cases are added, and one helper is widened in a compatible way.

@@ -2,9 +2,9 @@
  * Tests the UHF reader demo's Main form one job at a time, through its tabbed buttons. xUnit
  * creates a new class instance for each test, so every test gets a fresh form and device
  * directory. Reader settings and tags persist for the whole process, though. The settings tests
- * therefore click Restore to start from the factory values, and Tag gives each test an EPC of its
- * own. Controls are reached through C by their private field names, and Click brings a button's
- * tab to the front before clicking it.
+ * therefore click Restore to start from the factory values, and Tag and Tags give each test EPCs
+ * of its own. Controls are reached through C by their private field names, and Click brings a
+ * button's tab to the front before clicking it.
  */
 using System;
 using System.IO;
@@ -56,12 +56,19 @@
         // Puts one new tag (random EPC) in the field, with the rest of its tags.txt line.
         string Tag(string rest)
         {
+            return Tags(rest)[0];
+        }
+
+        // Puts one new tag (random EPC) in the field per rest, each with the rest of its tags.txt
+        // line, and returns their EPCs in the order given.
+        string[] Tags(params string[] rests)
+        {
             // A "N" GUID is 32 hex digits; the first 24 make a 12-byte EPC.
-            string epc = Guid.NewGuid().ToString("N").Substring(0, 24).ToUpper();
-            // One line replaces the field, so only this tag is in it.
-            Device.Write(dir, "tags.txt", epc + " " + rest);
-            // Returns the EPC as the form shows it, in byte pairs: "AB12…" becomes "AB-12-…".
-            return string.Join("-", Enumerable.Range(0, 12).Select(i => epc.Substring(2 * i, 2)));
+            string[] epcs = rests.Select(r => Guid.NewGuid().ToString("N").Substring(0, 24).ToUpper()).ToArray();
+            // The lines replace the field, so only these tags are in it.
+            Device.Write(dir, "tags.txt", epcs.Select((epc, i) => epc + " " + rests[i]).ToArray());
+            // Returns the EPCs as the form shows them, in byte pairs: "AB12…" becomes "AB-12-…".
+            return epcs.Select(epc => string.Join("-", Enumerable.Range(0, 12).Select(i => epc.Substring(2 * i, 2)))).ToArray();
         }
 
         // Fills the R/W tab (card from a Scan) and clicks the button.
@@ -186,11 +193,35 @@
         }
 
         [Fact]
+        public void ScanListsEveryTagInTheField()
+        {
+            string[] epcs = Tags("E2801160", "E2801160");
+            Click("buttonScanCards");
+            ListView list = C<ListView>("listScanCards");
+            Assert.Equal(2, list.Items.Count);
+            Assert.All(list.Items.Cast<ListViewItem>(), item => Assert.Equal("UHF", item.Text));
+            // The reader's order is not fixed, so both sides are sorted.
+            Assert.Equal(epcs.OrderBy(e => e).ToArray(),
+                list.Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text).OrderBy(e => e).ToArray());
+        }
+
+        [Fact]
         public void RWScanFillsTheCardCombo()
         {
             string epc = Tag("E2801160");
             Click("buttonRWScan");
             Assert.Equal(epc, C<ComboBox>("comboRWCardID").Text);
+        }
+
+        [Fact]
+        public void RWScanOffersEveryTagInTheCardCombo()
+        {
+            string[] epcs = Tags("E2801160", "E2801160");
+            Click("buttonRWScan");
+            ComboBox cards = C<ComboBox>("comboRWCardID");
+            Assert.Equal(epcs.OrderBy(e => e).ToArray(), cards.Items.Cast<object>().Select(o => o.ToString()).OrderBy(e => e).ToArray());
+            // One of them is selected, ready for the other R/W buttons.
+            Assert.Contains(cards.Text, epcs);
         }
 
         [Fact]
@@ -227,6 +258,18 @@
             RW("buttonWRKill", 1, "0", "1", "CAFE0001");
             Click("buttonRWScan");
             Assert.Equal(0, C<ComboBox>("comboRWCardID").Items.Count);
+        }
+
+        [Fact]
+        public void KillLeavesTheOtherTagsInTheField()
+        {
+            // Both tags share the kill password, so only the selected card can decide which goes.
+            string[] epcs = Tags("E2801160 - 00000000 CAFE0001", "E2801160 - 00000000 CAFE0001");
+            RW("buttonWRKill", 1, "0", "1", "CAFE0001");
+            Click("buttonRWScan");
+            ComboBox cards = C<ComboBox>("comboRWCardID");
+            Assert.Equal(1, cards.Items.Count);
+            Assert.Contains(cards.Text, epcs);
         }
 
         [Fact]
